If any of the theme-following onboarding brushes fails to build, the only thing anyone sees is a bare type-initialiser failure for the whole palette. Nothing says which tint broke. Every later touch of the class then fails the same way, from whichever illustration happens to draw first. When construction fails, the error should name the brush that could not be created and keep the original cause attached. When construction succeeds, the brushes should behave exactly as they do now.

Every theme-following member of ArtPalette is a static readonly field whose initialiser calls Palette.Dynamic or Palette.DynamicAlpha directly. All of those calls run inside the class's single static constructor. If one of them throws, the runtime wraps the exception in a TypeInitializationException that names only the type. The class is then permanently unusable, and each later access, such as TrayGround or Ink45 in the tray-corner illustration or Oak12 in the success check, rethrows the same opaque error. Fifteen fields share one initialiser, so the stack trace does not show which call failed. That is a poor message for a file that exists only to build these brushes.

Say the Ink45 call throws. Today the first caller gets a TypeInitializationException for ArtPalette whose inner exception is whatever Palette raised, with nothing tying it to Ink45. After the change, the inner exception is an InvalidOperationException reading "Could not create the onboarding art brush ArtPalette.Ink45.", and the original exception is kept as its inner exception. The outer TypeInitializationException still appears, because the fields stay static initialisers. The useful text is now one level down.

I want the failure to carry the field's name. The simplest way that fits this file is a small private helper that takes the name and a factory, runs the factory and rethrows any failure with the name attached. Each initialiser becomes a call to that helper with nameof of its own field and a lambda around the existing Palette call. Using nameof inside a field's own initialiser is legal, and it keeps the message in step if a field is ever renamed.

I considered checking the arguments in this file instead, for example range-checking the alpha values or the hex literals. I don't know the exact parameter types of Palette.DynamicAlpha, and forwarding a checked colour could fail to convert. A failure inside Palette, probably from theme or resource lookup, would also still go unnamed. Wrapping the whole construction covers every cause without touching the colour values.

Only the fields that call Palette.Dynamic or Palette.DynamicAlpha get wrapped: the two outlines, the five Ink tints, the four Oak tints and the four face and ground fills. Redwood and WindowsAccent build a plain SolidColorBrush from a colour value and cannot fail in a way worth naming, so they stay as they are. I write the helper with System.Func and System.Exception fully qualified. That avoids adding a using that might clash with project-wide implicit usings. Field names, types and the brushes returned are unchanged, so every existing caller keeps getting exactly the same IBrush. The doc comments still describe the colours correctly, so none of them become false.

A test should force a failure and check that the inner exception of the TypeInitializationException is the InvalidOperationException, that its message contains the field name, and that it carries the original exception. The class is static, so such a test probably needs its own load context. A second, cheaper test should read every public field and check that each is non-null and, for the dynamic ones, still follows the theme as before.

@@ -8,42 +8,59 @@
 /// </summary>
 internal static class ArtPalette
 {
+    /// <summary>
+    /// Builds one brush and, if that fails, names the brush instead of leaving only a bare
+    /// type-initialiser failure for the whole palette.
+    /// </summary>
+    private static IBrush Build(string name, System.Func<IBrush> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                $"Could not create the onboarding art brush {nameof(ArtPalette)}.{name}.", ex);
+        }
+    }
+
     // Theme-following neutrals: dark ink in light mode, near-white in dark mode.
-    public static readonly IBrush Outline10 = Palette.DynamicAlpha(0x000000, 0.10, 0xFFFFFF, 0.10);
+    public static readonly IBrush Outline10 = Build(nameof(Outline10), () => Palette.DynamicAlpha(0x000000, 0.10, 0xFFFFFF, 0.10));
     /// <summary>
     /// Both halves share one alpha, so only the base colour changes with the theme and the outline
     /// weight stays the same.
     /// </summary>
-    public static readonly IBrush Outline18 = Palette.DynamicAlpha(0x000000, 0.18, 0xFFFFFF, 0.18);
+    public static readonly IBrush Outline18 = Build(nameof(Outline18), () => Palette.DynamicAlpha(0x000000, 0.18, 0xFFFFFF, 0.18));
     /// <summary>
     /// The Ink tints keep one green-grey base in light mode; the number in the name is the alpha as
     /// a percentage.
     /// </summary>
-    public static readonly IBrush Ink18 = Palette.DynamicAlpha(0x1F2F24, 0.18, 0xEDEDED, 0.18);
-    public static readonly IBrush Ink35 = Palette.DynamicAlpha(0x1F2F24, 0.35, 0xEDEDED, 0.35);
-    public static readonly IBrush Ink45 = Palette.DynamicAlpha(0x1F2F24, 0.45, 0xEDEDED, 0.45);
-    public static readonly IBrush Ink55 = Palette.DynamicAlpha(0x1F2F24, 0.55, 0xEDEDED, 0.55);
-    public static readonly IBrush Ink60 = Palette.DynamicAlpha(0x1F2F24, 0.60, 0xEDEDED, 0.60);
+    public static readonly IBrush Ink18 = Build(nameof(Ink18), () => Palette.DynamicAlpha(0x1F2F24, 0.18, 0xEDEDED, 0.18));
+    public static readonly IBrush Ink35 = Build(nameof(Ink35), () => Palette.DynamicAlpha(0x1F2F24, 0.35, 0xEDEDED, 0.35));
+    public static readonly IBrush Ink45 = Build(nameof(Ink45), () => Palette.DynamicAlpha(0x1F2F24, 0.45, 0xEDEDED, 0.45));
+    public static readonly IBrush Ink55 = Build(nameof(Ink55), () => Palette.DynamicAlpha(0x1F2F24, 0.55, 0xEDEDED, 0.55));
+    public static readonly IBrush Ink60 = Build(nameof(Ink60), () => Palette.DynamicAlpha(0x1F2F24, 0.60, 0xEDEDED, 0.60));
 
     /// <summary>
     /// Oak is the brand green, lightened for dark mode so that low-alpha washes still show on a
     /// dark ground.
     /// </summary>
-    public static readonly IBrush Oak12 = Palette.DynamicAlpha(0x2F7042, 0.12, 0x7FB98F, 0.12);
-    public static readonly IBrush Oak16 = Palette.DynamicAlpha(0x2F7042, 0.16, 0x7FB98F, 0.16);
-    public static readonly IBrush Oak18 = Palette.DynamicAlpha(0x2F7042, 0.18, 0x7FB98F, 0.18);
-    public static readonly IBrush Oak55 = Palette.DynamicAlpha(0x2F7042, 0.55, 0x7FB98F, 0.55);
+    public static readonly IBrush Oak12 = Build(nameof(Oak12), () => Palette.DynamicAlpha(0x2F7042, 0.12, 0x7FB98F, 0.12));
+    public static readonly IBrush Oak16 = Build(nameof(Oak16), () => Palette.DynamicAlpha(0x2F7042, 0.16, 0x7FB98F, 0.16));
+    public static readonly IBrush Oak18 = Build(nameof(Oak18), () => Palette.DynamicAlpha(0x2F7042, 0.18, 0x7FB98F, 0.18));
+    public static readonly IBrush Oak55 = Build(nameof(Oak55), () => Palette.DynamicAlpha(0x2F7042, 0.55, 0x7FB98F, 0.55));
 
     // Faces of drawn physical objects: white in light mode, a dark neutral in dark mode.
-    public static readonly IBrush KeyFace = Palette.Dynamic(0xFFFFFF, 0x2C3134);
+    public static readonly IBrush KeyFace = Build(nameof(KeyFace), () => Palette.Dynamic(0xFFFFFF, 0x2C3134));
     /// <summary>
     /// The cap face is a shade lighter than the key face in dark mode so a cap stands apart from
     /// the key beneath it.
     /// </summary>
-    public static readonly IBrush CapFace = Palette.Dynamic(0xFFFFFF, 0x33383B);
-    public static readonly IBrush Board = Palette.Dynamic(0xE4E1D7, 0x222628);
+    public static readonly IBrush CapFace = Build(nameof(CapFace), () => Palette.Dynamic(0xFFFFFF, 0x33383B));
+    public static readonly IBrush Board = Build(nameof(Board), () => Palette.Dynamic(0xE4E1D7, 0x222628));
     /// <summary>The ground of the drawn tray corner.</summary>
-    public static readonly IBrush TrayGround = Palette.Dynamic(0xEDEAE0, 0x25292B);
+    public static readonly IBrush TrayGround = Build(nameof(TrayGround), () => Palette.Dynamic(0xEDEAE0, 0x25292B));
 
     /// <summary>A fixed redwood that does not follow the theme.</summary>
     public static readonly IBrush Redwood = new SolidColorBrush(Palette.Redwood);
